Curve contour detection builds its ring from a whole chain of joined curves but hands back only the curve it started from. Callers should be able to ask for every chain curve that lies on the detected contour, while existing calls keep getting what they get today.

When detectCurveCountour finds that the first ring is closed, it sets detectedContour to that ring and appends only initialCurve to detectedCurves. The summary says so openly: the other joined curves go into the profile but never into the result. A caller that wants to select or record the boundary therefore gets the ring without the elements that form it. The areas prompt already calls getJoinedElements alongside this method, probably to recover that chain.

I want this to be an opt-in trailing parameter that defaults to false. The existing four-argument calls then still compile and still receive one element. Always returning the full set would be simpler, but anyone who treats detectedCurves as the picked curve would see different contents. Appending the whole chain is also wrong, because a chain can carry branches that join the loop without bounding it. So I keep only the curves for which the ring's isCurveCollinearAndOverlapping is true, and I take each curve through getGeometryCurveFor2DEngine, the same conversion that filterCurveCountours uses.

Take a closed rectangle of four lines, with a fifth line joined at a corner and running off at a slant. If the first ring is the rectangle, today detectedCurves gains one element, the starting line. With the option on it gains four: the starting line first, then the other three sides. The slanted line should be left out because it is not collinear with any side. With the option off the result is still one element. The starting curve is skipped by Id in the new loop, so it is never appended twice.

A failed detection appends nothing in either mode, since the new work sits inside the closed-ring branch. A test should pin down the default count of one, the count of four with the slanted line excluded, and a loop containing an arc. It still has to be checked how the overlap test treats a line that continues a side and touches the ring only at the corner.

@@ -574,10 +574,11 @@
         /// <summary>
         /// Accepts model curves or detail curves and follows joins only to lines and arcs of the
         /// same kind (model or detail). All joined curves are turned into a profile, and the call
-        /// succeeds only when its first ring is closed. detectedCurves then receives only
-        /// initialCurve, not the other joined curves.
+        /// succeeds only when its first ring is closed. detectedCurves then receives initialCurve
+        /// and, when includeContourCurves is set, the other joined curves that are collinear with
+        /// and overlap the detected ring.
         /// </summary>
-        public ResultStatus detectCurveCountour(Element initialCurve, ElementArray detectedCurves, ref DrxGeRing detectedContour, DrxIContourDetection iContourDetection)
+        public ResultStatus detectCurveCountour(Element initialCurve, ElementArray detectedCurves, ref DrxGeRing detectedContour, DrxIContourDetection iContourDetection, bool includeContourCurves = false)
         {
             List<System.Type> allowedTypes = new List<Type>();
 
@@ -626,6 +627,24 @@
                     {
                         detectedContour = resultContours[0];
                         detectedCurves.Append(initialCurve);
+
+                        if (includeContourCurves)
+                        {
+                            foreach (Element element in joinedElements)
+                            {
+                                if (element.Id.Equals(initialCurve.Id))
+                                {
+                                    continue; // Already appended above
+                                }
+
+                                Autodesk.Revit.DB.Curve currentCurve = getGeometryCurveFor2DEngine(element);
+
+                                if (currentCurve != null && detectedContour.isCurveCollinearAndOverlapping(currentCurve))
+                                {
+                                    detectedCurves.Append(element);
+                                }
+                            }
+                        }
 
                         return ResultStatus.kOk;
                     }
